The UI audio manager can start sound effects, such as the decision click and the result jingle, but it cannot stop them. Asking it to stop the effect channel does nothing, and only the title music can be stopped. Callers need a way to cut a playing effect, or silence both channels at once, when leaving a scene, and this must not disturb how the title music behaves today.

The manager keeps two lazily created sources, `backgroundSrc` for the looping title track and `effectSrc` for one-shot UI sounds. `PlayUIAudioClip` handles both values of `UIAudioSourceType`, but `StopUIAudioClip` only has a branch for `Background`. If it is passed `Effect`, it falls through and does nothing, and no public method asks for that anyway. So once `PlayResultSound` starts "result_CLEAR" or "result", the sound plays to its end. The manager lives on across scene loads, and the source sits on that lasting object, so the clip keeps playing even after the player leaves the result scene. The same holds for "decision".

The fix follows the shape the file already has. I give `StopUIAudioClip` an `else if` branch for `UIAudioSourceType.Effect` that mirrors the background branch. It checks `effectSrc` for null and calls `Stop()`. Then I add a public stop method for effects next to `StopTitle`, and one that stops both channels, because a scene change usually wants silence on both. I could reuse `StopTitle` with a parameter, or make the enum public so callers pass it in. Neither fits. The enum is private on purpose, and the public API is one plain method per intent (`PlayTitle`, `StopTitle`, `PlayDecision`). I keep to that. `StopTitle` is unchanged and still logs "Stop title", so nothing that calls it sees a difference.

Edge cases: if no effect has played yet, `effectSrc` is still null, so stopping effects does nothing instead of throwing. This matches the null check the background branch already does. Stopping does not destroy the source, so a later `PlayDecision` reuses the same `effectSrc` as before. Stopping both channels only calls the private stop once per channel and creates no sources, so it is safe to call before `Initialize`. `Stop()` does not touch `loop` or `clip`, so the next play call sets them again just as it does now.

For example, take a run where `PlayResultSound` is called and `didPlayerWin` is true. Today, "result_CLEAR" plays on `effectSrc` and keeps playing through a scene load, with no way to cut it. After the change, calling the new effect-stop method right after the result sound halts `effectSrc` at once, and `backgroundSrc` keeps playing "BGM_title" if it was looping. If instead the stop-all method is called while both are playing, both sources report `isPlaying` false afterwards.

A test should play an effect and then stop effects, and check that `effectSrc` is no longer playing while the background source is still playing. It should also call both new methods on a fresh instance with no sources and confirm that nothing throws. The single-instance check the rules already make on `UIAudioManager` is not affected, since no new components or objects are created.

@@ -104,6 +104,14 @@
                 backgroundSrc.Stop();
             }
         }
+
+        else if (targetSrc == UIAudioSourceType.Effect)
+        {
+            if (effectSrc != null)
+            {
+                effectSrc.Stop();
+            }
+        }
     }
 
 
@@ -116,6 +124,19 @@
     {
         Debug.Log("Stop title");
         StopUIAudioClip(UIAudioSourceType.Background);
+    }
+
+    // 효과음 정지 (배경음은 그대로 유지)
+    public void StopEffect()
+    {
+        StopUIAudioClip(UIAudioSourceType.Effect);
+    }
+
+    // 배경음과 효과음 모두 정지 (씬 전환 시 사용)
+    public void StopAllUIAudio()
+    {
+        StopUIAudioClip(UIAudioSourceType.Background);
+        StopUIAudioClip(UIAudioSourceType.Effect);
     }
 
     public void PlayDecision()
